During the balloon ascent at the end of the volcano escape, the scene stops following the player whenever it makes fargo jump back onto the balloon stone. The camera target, zoom and whitening all stand still until the landing, then catch up at once, which spoils the climb just where it should feel continuous. They should keep following the player's height throughout the jump. The jump itself should behave as it does now: one at a time, no sideways pull on stone or player while it runs, and no off-screen death before it lands. A level reset mid-jump must leave the next ascent fully assisted.

The ascent is one loop that does several jobs per pass: it reads the player's position, finds the balloon stone, decides whether a jump is needed, eases the stone and player sideways, raises the camera target and tests for death. The jump is the odd one out. When the stone is above y 45 and the player is lower than 0.2 above it, the loop disables the stone's collider for 0.3 seconds and then yields on fargo.JumpTo in the middle of the pass.

That yield is the cause. Until the jump finishes, nothing after it runs, so the camera target stays where the previous pass left it. The height-driven zoom and whitening belong to the same loop and are held up with it. The jump is exactly when the player's height changes fastest, so this is the worst moment to stop looking at it.

Take a stone at y 50, a player at y 48 and a camera target at y 41, which is the player's height minus 7. The condition holds, since 48 is below 50.2, and the jump aims for y 52. Under the present lines, when the player passes y 51 the target is still at 41, and it only moves to 45 in a step once the landing at 52 lets the loop go on. With the jump running beside the loop, the target is at 44 when the player passes 51 and arrives at 45 with the landing.

A player at y 50.3 over the same stone is a useful contrast. 50.3 is not below 50.2, so no jump starts in either case, and the target height is at least 43.3 both ways. Passes that need no jump should come out exactly as they do today, and the thresholds of 45 and 0.2 stay untouched.

So I move the jump into its own coroutine, StepAssistJump, which the loop starts and does not wait for. The alternative of repeating the camera code inside a waiting loop would leave two copies of the same follow logic to keep in step. Starting a parallel coroutine is already how this scene runs its other loops, and JumpTo is already something a coroutine here yields on, so its use does not change, only which coroutine waits for it.

Once the loop no longer waits, it would see the player still below the stone on the next frame and start another jump, and then another. A field, mAssistJumping, guards against that: the new coroutine sets it before the jump and clears it after. StartCoroutine runs the body up to its first yield straight away, so the field is already true when the starting call returns, and the same pass can rely on it.

The sideways easing has to respect the field too. Today it cannot run mid-jump, because the loop is suspended. The jump aims at a point fixed when it starts, 2 units over the stone, so easing the stone towards the centre meanwhile would move it out from under the landing spot, and easing the player would fight the jump. I therefore test the field again on the easing condition, which also covers the pass that starts the jump. One small difference remains: if a landing leaves the player too low and another jump follows at once, the single easing pass that now falls between them no longer happens. That needs the stone to rise by more than about 1.8 during the jump, and easing resumes as soon as a landing holds.

The death test is the other thing the old wait suppressed. The jump is a rescue, so killing the player partway through would be a new and unfair result, and OnDead would end the loop while the jump was still moving fargo. I keep the test off until the jump has landed, which matches present behaviour. Letting the loop run also means the ascent can reach its end height during a jump instead of just after it; that seems right, since the finale is meant to depend on height.

Reset needs care. OnResetLevel stops all coroutines, so a reset mid-jump would kill StepAssistJump before it clears the field. Left true, it would switch off the jump, the easing and the off-screen death for the whole of the next ascent. Clearing it right after StopAllCoroutines closes that hole. It also helps that the loop looks the stone up afresh on each pass, so it no longer touches a stone reference held across the jump, which would matter if the stone went away meanwhile.

A play-mode test should start a jump with the stone above y 45 and check that the camera target rises before the landing, that only one jump starts, and that the stone's x holds still until it ends. A second should reset mid-jump, reach the ascent again and check that a low player still gets a jump. I would also watch the climb by eye, since how JumpTo moves fargo between start and landing probably decides how smooth the camera looks.

@@ -18,6 +18,12 @@
   /// </summary>
   private int mState;
   private int mWaypointIndex;
+  /// <summary>
+  /// True while StepAssistJump carries fargo back over the balloon stone. The ascent keeps its
+  /// camera, zoom and whitening going meanwhile, but starts no second jump, eases nothing sideways
+  /// and kills nobody.
+  /// </summary>
+  private bool mAssistJumping;
 
   // ================================================================================
   // Exposed
@@ -184,18 +190,20 @@
       float dt = Time.deltaTime;
       Vector3 playerPosition = World.current.player.body.position ;
       Stone balloonStone = FindBalloonStone();
-      if (balloonStone != null) {
+      // A running jump aims at a fixed point, so the stone and the player are left alone until it
+      // lands. The camera work further down carries on every frame.
+      if (balloonStone != null && ! mAssistJumping) {
         if (balloonStone.body.position.y > 45f) {
-          // Once the balloon is above y 45 and the player is not at least 0.2 above it, its
-          // collider is disabled for 0.3 s and fargo jumps to 2 units over it. The loop waits for
-          // that landing.
+          // Once the balloon is above y 45 and the player is not at least 0.2 above it, fargo is
+          // sent back over it. The jump runs beside this loop, which does not wait for the
+          // landing.
           if (World.current.player.body.position.y < balloonStone.body.position.y + 0.2f) {
-            balloonStone.DisableCollider(0.3f);
-            yield return World.current.fargo.JumpTo(balloonStone.body.position + Vector3.up * 2f);
+            StartCoroutine(StepAssistJump(balloonStone));
           }
         }
         Vector3 stonePosition = balloonStone.body.position;
-        if (stonePosition.x >= 36f && stonePosition.x <= 46f) {
+        // Tested again because the jump may have started just above.
+        if (! mAssistJumping && stonePosition.x >= 36f && stonePosition.x <= 46f) {
           float springness = 0.5f;
           if (stonePosition.y > 50f) {
             springness = 1f;
@@ -217,7 +225,8 @@
       nextTarget.y = Mathf.Max(nextTarget.y, playerPosition.y - 7f);
       chaseTarget.position = nextTarget;
 
-      if (deathOnOffScreen) {
+      // The assist jump is a rescue, so the death test waits until it has landed.
+      if (deathOnOffScreen && ! mAssistJumping) {
         Agent player = World.current.player;
         if (player != null) {
           // Here death is falling more than 2 units below cameraBounds.y, instead of the
@@ -248,6 +257,19 @@
     Application.LoadLevel("level5-Credit");
   }
 
+  /// <summary>
+  /// Disables the stone's collider for 0.3 s and makes fargo jump to 2 units over where the stone
+  /// is now. Runs beside StepAssistBallooon, which reads mAssistJumping to know when the jump has
+  /// landed.
+  /// </summary>
+  IEnumerator StepAssistJump(Stone balloonStone) {
+    // Set before the first yield, so the caller sees it as soon as StartCoroutine returns.
+    mAssistJumping = true;
+    balloonStone.DisableCollider(0.3f);
+    yield return World.current.fargo.JumpTo(balloonStone.body.position + Vector3.up * 2f);
+    mAssistJumping = false;
+  }
+
   IEnumerator StepPlayFireballTurrets() {
     int totalTurrets = fireTurrets.Length;
     while (true) {
@@ -337,6 +359,9 @@
     // checkpoint before Play runs again.
     if (mState != STATE_PLAYING) return;
     StopAllCoroutines();
+    // A jump stopped midway never clears its own flag, which would leave the next ascent without
+    // any assistance.
+    mAssistJumping = false;
 
     loudLavaAmbient.Stop();
 
